The main action filter for metrics only accepts exact names, so measuring a family of related actions means listing every one, and newly added actions go unrecorded. Let a filter entry ending in an asterisk accept every main action that starts with the text before it.

SetMetrics drops a call when _setMainActionFilters is set and does not contain MainAction.ToLower(). That is pure set membership, so a filter entry covers exactly one name. Whoever wants all actions sharing a prefix has to know and spell out each of them, and a missing one simply returns early with no trace in that branch.

I want a trailing asterisk to mean "starts with". With the single entry "switch*" and a MainAction of "SwitchReport", the present condition asks whether the set contains "switchreport", gets false and returns. With the new check the exact lookup still fails, but the entry ends in an asterisk, its prefix is "switch", and "switchreport" starts with it, so the call goes on to be recorded. "Catalog" against the same entry is still rejected, since it neither equals the entry nor starts with "switch".

I prefer this to regular expressions or asterisks anywhere in the entry. Those would give meaning to other characters in names people already use, and a malformed pattern would be one more thing to handle. The exact lookup stays first, so plain entries pass as they do today and the scan over the set only happens on a miss. The comparison is ordinal, because these are identifiers and should not depend on the culture. The controller hands its filters to the constructor and logs MainActionFilterStr, so an entry with an asterisk should probably show up there as typed.

The null test on the set stays in the condition ahead of the call, so with no filter nothing is evaluated, and a null MainAction under an active filter still throws on ToLower. An entry that is only "*" has an empty prefix and accepts everything. An entry already ending in an asterisk, which today matches only that literal name, becomes wider. A test should pin the prefix match, the mixed-case main action, the rejected "Catalog", a plain "switch" entry not accepting "SwitchReport", and the lone asterisk.

@@ -344,6 +344,22 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Tells whether a lowercased main action passes the active filter. An entry matches the
+		/// exact name, and an entry ending in "*" also matches every name that starts with the text
+		/// before it, e.g. "switch*" accepts "switchreport". Must only be called with a filter set.
+		/// </summary>
+		private bool MatchesMainActionFilter(string mainAction)
+		{
+			if (_setMainActionFilters.Contains(mainAction))
+			{
+				return true;
+			}
+
+			return _setMainActionFilters.Any(filter => filter.EndsWith("*", StringComparison.Ordinal)
+				&& mainAction.StartsWith(filter.Substring(0, filter.Length - 1), StringComparison.Ordinal));
+		}
+
+		/// <summary>
 		/// For each of the four views, it subscribes to ViewLoaded if the view is not loaded yet,
 		/// or handles it at once if it is. An exception, for example from a null view, stops the
 		/// remaining registrations and is logged.
@@ -948,7 +964,7 @@
 				MainAction = metricsInfo.MainAction;
 				_lastSubAction = metricsInfo.Action;
 
-				if ((_setMainActionFilters != null) && !_setMainActionFilters.Contains(MainAction.ToLower()))
+				if ((_setMainActionFilters != null) && !MatchesMainActionFilter(MainAction.ToLower()))
 				{
 					return;
 				}
